The header of the shared server tests promises that the test with the failing report service leaves the shared host alone, but nothing checks this. If the swap leaked, later tests would quietly run against the fake.

A few refusals are also only half covered. The login test tries a wrong password, but never a user that does not exist. The invalid-item test checks the error body, but not that the item stayed out of the list.

The tests should prove all three: the swap stays on the derived host, unknown users are refused, and rejected items are not stored.

All tests in this class share one server through `IClassFixture<EsirServerFactory>`. The constructor gives every test a `_Client` for the same shared server. The report test builds a derived host with `_Factory.WithWebHostBuilder` and `ConfigureTestServices`, registers `Fake<IReportService>.With()` as a singleton, and checks that `Esir/CreateDetaildDailyReport` answers 500 with a message. The file header says this test "leaves the shared one alone", and the constructor comment says the failing test does not use `_Client`. The first claim is an assumption no assertion backs. If the swap ever reached the shared host, the report test would still pass and only other tests would act strangely.

I want the report test to confirm both sides of the swap. The fake is currently created inline inside the lambda, so nothing afterwards can compare against it. I will keep it in a local `fake`, register that same instance, and compare services with `Assert.Same` and `Assert.NotSame`. The derived host must resolve exactly the fake. The shared host, `_Factory.Services`, must resolve something else. That test proves the swap really happened and stayed where it was made, not merely that some report failed.

Resolving the service needs care. I do not know whether the real `IReportService` is registered per request. If it is, resolving it from the root provider can throw under scope validation. I will add a small private helper, `ResolveReportService`, that opens a scope with `CreateScope` and returns the service from it. A singleton fake resolved from a scope is still the registered instance, so `Assert.Same` holds on the derived host. For the shared host, only instance identity matters, so disposing the scope before the comparison is harmless. `CreateScope` and `GetRequiredService` come from `Microsoft.Extensions.DependencyInjection`, which the file already imports. `IReportService` is already named there through `Fake<IReportService>`.

A second check makes the shared host's survival concrete. After the derived host has served its 500, `_Client` logs in again as admin/admin and expects the role "admin". That is the same call and assertion the login test already uses, so I rely on nothing new. The constructor comment then stops being true, because the failing test now uses `_Client` too. I will reword it to say every test uses the shared client and the report test also makes its own. The header comment also changes, from "leaves the shared one alone" to a statement that the test checks the shared host keeps its own report service and still answers.

For the login test, the refusal today covers only the seeded user with the wrong password "wrong". An unknown account is a different path: the server has to fail to find the user at all, not just fail to match a password. I will post username "nobody" with password "admin" and assert that the response is not a success. I deliberately do not assert the detail text. The lines here only show "Korisniku nije dozvoljen pristup" for a wrong password, and the server may word an unknown user differently. Pinning a text I cannot see would be a guess. I also leave the existing assertions in place.

For the invalid item, the test posts code "S2" with no name and gets 400, error code "04", and one detail line. It says nothing about whether the server stored the item anyway before answering. I will fetch `Esir/GetAllItems` after the refusal and assert with `Assert.DoesNotContain` that no entry has code "S2". This is a search, like the added-item test, because the fixture is shared and other tests add items. The other test adds "S1", so "S2" does not collide, and no other test in the class uses "S2".

Here is how the shared-host check plays out. In the derived host, `ResolveReportService(failing.Services)` returns the `fake` instance, so `Assert.Same` passes. In the shared host, `ResolveReportService(_Factory.Services)` returns the production registration, a different object, so `Assert.NotSame` passes. If `ConfigureTestServices` ever applied to the base factory, the shared host would hand back `fake`, and the test would fail at `NotSame` instead of passing silently.

Order matters slightly. I check the derived host right after it is built. `Services` on a factory starts its host, so this does not depend on `CreateClient` being called first. Only after the failing request and its assertions do I touch the shared host. That way the shared checks run after the derived host has done real work. The `using var failing` still disposes the derived host at the end of the method, after every assertion, so the lifetime is unchanged.

Some alternatives sit closer to hand. I could post a report request to the shared client and expect success. But I cannot tell from here whether the real report service succeeds against the test database, so that could fail for unrelated reasons. Identity comparison of the service instance asserts exactly the property the header claims and nothing more. I also considered splitting the new checks into separate `[Fact]`s. The shared-host check, though, only means something after the derived host exists. The other two are natural continuations of their existing tests, so extending them keeps each scenario in one place.

No existing assertion is weakened or removed. The invalid-item test still checks status, code and detail. The login test still checks the admin role and the refusal message. The report test still expects 500 with a non-null message. Each test only gains checks on top.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP requests to the server program, hosted in process by a factory that all tests in this
  * class share. Because the fixture is shared, data such as added items stays in place between
- * these tests. One test swaps in a failing report service on a derived host and leaves the shared
- * one alone.
+ * these tests. One test swaps in a failing report service on a derived host and then checks that
+ * the shared one still has its own report service and still answers.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,8 +25,8 @@
     public ServerApiTests(EsirServerFactory factory)
     {
         _Factory = factory;
-        // One client for the shared server, used by every test except the one with the failing
-        // report service.
+        // One client for the shared server, used by every test; the one with the failing report
+        // service also makes its own client on a derived host.
         _Client = factory.CreateClient();
     }
 
@@ -48,6 +48,10 @@
         Assert.False(refused.IsSuccessStatusCode);
         // The refusal message is one of the error body's detail entries.
         Assert.Contains("Korisniku nije dozvoljen pristup", (await refused.Content.ReadFromJsonAsync<EsirErrorResponse>())!.Details!);
+
+        // An account that was never seeded is refused as well, even with the seeded password.
+        var unknown = await _Client.PostAsJsonAsync("user/Login", new User { Username = "nobody", Password = "admin" });
+        Assert.False(unknown.IsSuccessStatusCode);
     }
 
     [Fact]
@@ -73,14 +77,20 @@
         // An invalid item comes back as 400 with error code "04" and one detail line.
         Assert.Equal("04", error!.Code);
         Assert.Equal("Ime artikla mora biti popunjeno!", error.Details!.Single());
+
+        // The refused item is not stored, so it never shows up in the list.
+        var items = await _Client.GetFromJsonAsync<List<EsirItemGrid>>("Esir/GetAllItems");
+        Assert.DoesNotContain(items!, i => i.Code == "S2");
     }
 
     [Fact]
     public async Task AFailedDetailedReportIsAnsweredWithAnErrorNotAnEmptyReport()
     {
         // A derived host replaces the report service with a fake that has no member handlers;
-        // using disposes that host after the test.
-        using var failing = _Factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton(Fake<IReportService>.With())));
+        // using disposes that host after the test. The fake is kept to tell the two hosts apart.
+        var fake = Fake<IReportService>.With();
+        using var failing = _Factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton(fake)));
+        Assert.Same(fake, ResolveReportService(failing.Services));
 
         var response = await failing.CreateClient().PostAsJsonAsync("Esir/CreateDetaildDailyReport", new DetailedReportRequest { DateFrom = DateTime.Today, DateTo = DateTime.Today });
 
@@ -88,5 +98,18 @@
         // empty report.
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.NotNull((await response.Content.ReadFromJsonAsync<EsirErrorResponse>())!.Message);
+
+        // The swap stays on the derived host: the shared host keeps its own report service and
+        // still logs the seeded admin in.
+        Assert.NotSame(fake, ResolveReportService(_Factory.Services));
+        var ok = await _Client.PostAsJsonAsync("user/Login", new User { Username = "admin", Password = "admin" });
+        Assert.Equal("admin", (await ok.Content.ReadFromJsonAsync<AppUser>())!.Role);
+    }
+
+    private static IReportService ResolveReportService(IServiceProvider services)
+    {
+        // The report service may be registered per request, so it is resolved from a scope.
+        using var scope = services.CreateScope();
+        return scope.ServiceProvider.GetRequiredService<IReportService>();
     }
 }
